On the ARINC429 data page, the only way to change the data value, SDI or SSM is to click the button and retype the number on the hex keyboard, even to move it by one. Turning the mouse wheel on one of these buttons should step its value up or down, never beyond the limits the keyboard already respects. One notch moves by 1, with Shift by 0x10, with Ctrl by 0x100, and with both by 0x1000. Wheels that report partial notches must not race through values, and a scrollable host must not scroll at the same time. Clicking keeps working as it does now.

The three value buttons on this page each have exactly one way in: a Click handler that ends in the hex keyboard. SetData shows the pattern in full. It passes a title, Presenter.Data, Presenter.MaxData and Presenter.MinData to ShowHexNumberKeyboard, casts the answer to uint and stores it. That suits entering a known word, but it is heavy when someone is hunting for the value that makes a trigger fire and wants the neighbour of the current one.

What is missing is a relative adjustment. Everything it needs is already at hand, because the presenter exposes the current value and both limits for Data, SSM and SDI. The buttons are ordinary Windows Forms controls, so they raise MouseWheel, and at present the page attaches nothing to that event. A wheel turn over one of them therefore changes no value through this view.

I bind the wheel next to the click in InitData, InitSSM and InitSDI, so each Init method still owns all the input for its own field. The handlers only call StepData, StepSSM or StepSDI, and those read the presenter when the event fires. The presenter is thus still not touched while handlers are being attached, which matters because the host assigns it after it has constructed the page.

The arithmetic is the same for all three fields, so it goes into one helper, TryStepByWheel, which takes the current value, the maximum and the minimum in the order the keyboard calls already use. It returns false when there is nothing to store. I prefer that to a helper that always returns a number, because the caller would then assign the unchanged value back on every small wheel message and the presenter might announce changes that never happened.

Take Presenter.Data at 0x0F with limits that leave room above it. Today a wheel notch over the button leaves it at 0x0F, and reaching 0x10 means opening the keyboard and typing. With the new handler, a delta of 120 is one notch, the step is 1, and 0x10 is written to the presenter. From 0x1234 the same notch gives 0x1235, with Shift it gives 0x1244, with Ctrl 0x1334, and with both keys 0x2234.

The modifiers are there because a data word can span several hex digits, and walking through it one unit at a time is not practical. Powers of sixteen fit a page that edits in hex: each step moves one digit and leaves the lower digits alone, unless a limit intervenes. Multiplying the two factors gives the Shift and Ctrl combination a meaning without a special case.

Limits need care at both ends. Suppose SSM is 3 and its limits are 0 and 3. A notch up computes 4, clamps to 3, finds nothing changed and writes nothing. A notch down writes 2. With Shift held, a notch up from 0 computes 0x10 and lands on 3, so a coarse step on a small field jumps to the end, which I find more useful than ignoring the turn.

The sum is done in long on purpose. If Data were 0 and I subtracted 1 in uint, the result would wrap to the largest 32-bit number and then clamp to the maximum, so scrolling down from zero would leap to the top. In long it is minus one, which clamps to the minimum. The cast back to uint comes after the clamp, matching the cast the keyboard path makes when it stores its result.

A value can also sit outside its limits already, perhaps if the limits depend on another setting and have narrowed since. The clamp then brings the value back within the limits on the next full notch, whichever way the wheel turns. That seems right to me, as the alternative is stepping through numbers that the keyboard would not accept.

High-resolution wheels and touchpads send deltas smaller than a full notch. Treating each message as a step would make values race, and dividing each delta on its own would discard the small ones. So I add deltas up in _wheelRemainder and take out whole notches. Two messages of 60 produce no step and then one step. A message of 240 produces two at once.

That remainder must not leak between fields, or half a notch on SDI could complete on SSM. I remember the last button in _wheelButton and reset the remainder when another one receives the wheel. One pair of fields is enough, since only one button takes the wheel at any moment, and a remainder per button would just preserve stale fractions.

The page may sit inside something scrollable, and an unhandled wheel message is passed on to the parent. I mark the event as handled before anything else, including for partial notches and at the limits, so the host does not start moving once a value reaches its end. The cost is that scrolling a host with the pointer over one of these buttons stops there, and on systems that send the wheel to the hovered control a careless turn can change a value. I accept that because the change shows on the button and one turn back normally undoes it.

The step methods do not set any button text. They write to the presenter exactly as the keyboard path does and rely on its property notification coming back through UpdateView, which keeps one direction for display updates. The presenter also remains unguarded, in line with the existing handlers, so the remark in InitDataRelation about when it must be assigned has to mention the wheel. The opening description and the summaries of the three Init methods change for the same reason.

A test should pin down the plain step, each modifier factor, both limits without a write, scrolling down from zero, two half notches making one step, and a half notch on one button not carrying over to another. It should also check that the event arrives back marked as handled, including at a limit. Whether the presenter's setters apply further checks of their own still has to be confirmed, but the values they receive lie within the limits they publish.

@@ -2,6 +2,8 @@
  * Lets the user edit the data value, data relation, SDI and SSM of an ARINC429 serial trigger that
  * a presenter holds. Changes go two ways. Button clicks open a hex keyboard bounded by the
  * presenter's limits and write the result back, and the combo box writes its selected enum value.
+ * Turning the mouse wheel on a button steps its value within the same limits: by 1 per notch, by
+ * 0x10 with Shift, by 0x100 with Ctrl and by 0x1000 with both.
  * In the other direction, the presenter calls UpdateView with a property name, and reflection runs
  * the private method whose UpdatePropertyAttribute matches that name, or every tagged method when
  * the name is empty. Presenter must be assigned before any interaction, and Dispose detaches the
@@ -197,10 +199,12 @@
         #region 显示数据
 
         /// <summary>
-        /// 初始化数据按钮单击事件
+        /// 初始化数据按钮单击和滚轮事件
         /// </summary>
         void InitData()
         {
+            // The wheel nudges the current value, while a click replaces it through the keyboard.
+            BtnData.MouseWheel += (_, e) => StepData(e);
             BtnData.Click += (_, _) =>
             {
                 // SetData holds the keyboard call, so the data editing can be reached from
@@ -212,10 +216,12 @@
 
         #region SSM 状态和标志位
         /// <summary>
-        /// 初始化SSM按钮单击事件
+        /// 初始化SSM按钮单击和滚轮事件
         /// </summary>
         void InitSSM()
         {
+            // The wheel nudges the current value, while a click replaces it through the keyboard.
+            BtnSSM.MouseWheel += (_, e) => StepSSM(e);
             BtnSSM.Click += (_, _) =>
             {
                 // The keyboard is bounded by the presenter's MinSSM and MaxSSM. The result is cast
@@ -228,10 +234,12 @@
 
         #region SDI 源目标标志符
         /// <summary>
-        /// 初始化SDI按钮单击事件
+        /// 初始化SDI按钮单击和滚轮事件
         /// </summary>
         void InitSDI()
         {
+            // The wheel nudges the current value, while a click replaces it through the keyboard.
+            BtnSDI.MouseWheel += (_, e) => StepSDI(e);
             BtnSDI.Click += (_, _) =>
             {
                 // The arguments follow the same order as for SSM and Data: title, current value,
@@ -278,7 +286,7 @@
                 return new KeyValuePair<string, object>(val, x);
             }).ToList();
             // Presenter is dereferenced without a null check, so it must be assigned before the
-            // user can change the selection or press any button.
+            // user can change the selection, press any button or turn the wheel on one.
             CbxDataRelation.SelectedIndexChanged += (_, _) =>
             {
                 // Every selection change, including one set in code, is written straight to the
@@ -297,6 +305,99 @@
             // refreshed only when the presenter reports a Data change.
             Presenter.Data = (uint)this.ShowHexNumberKeyboard(LanguageManger.Instance.GetIDMessage("SheZhiData"), Presenter.Data, Presenter.MaxData, Presenter.MinData, GarviMex.Controls.Common.Structs.HexValueType.UINT32);
         }
+
+        #region 滚轮步进
+        /// <summary>
+        /// 滚轮步进数据字段
+        /// </summary>
+        void StepData(MouseEventArgs e)
+        {
+            // The limits are read on every turn, so they are always the ones the keyboard would
+            // use at this moment. As in SetData, the button text follows the presenter's report.
+            if (TryStepByWheel(BtnData, e, (long)Presenter.Data, (long)Presenter.MaxData, (long)Presenter.MinData, out uint value))
+            {
+                Presenter.Data = value;
+            }
+        }
+
+        /// <summary>
+        /// 滚轮步进SSM
+        /// </summary>
+        void StepSSM(MouseEventArgs e)
+        {
+            if (TryStepByWheel(BtnSSM, e, (long)Presenter.SSM, (long)Presenter.MaxSSM, (long)Presenter.MinSSM, out uint value))
+            {
+                Presenter.SSM = value;
+            }
+        }
+
+        /// <summary>
+        /// 滚轮步进SDI
+        /// </summary>
+        void StepSDI(MouseEventArgs e)
+        {
+            if (TryStepByWheel(BtnSDI, e, (long)Presenter.SDI, (long)Presenter.MaxSDI, (long)Presenter.MinSDI, out uint value))
+            {
+                Presenter.SDI = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a wheel event into a new value between min and max. Returns false when there is
+        /// nothing to store, either because no full notch has been reached or because the value is
+        /// already at the limit.
+        /// </summary>
+        bool TryStepByWheel(GarviMexIconButton button, MouseEventArgs e, long current, long max, long min, out uint value)
+        {
+            value = (uint)current;
+
+            // An unhandled wheel message is passed on to the parent. It is marked as handled even
+            // at a limit, so a scrollable host does not start moving when the value stops.
+            if (e is HandledMouseEventArgs handled)
+            {
+                handled.Handled = true;
+            }
+
+            // A partial notch left over from another button must not count for this one.
+            if (!ReferenceEquals(_wheelButton, button))
+            {
+                _wheelButton = button;
+                _wheelRemainder = 0;
+            }
+
+            // High-resolution wheels report fractions of a notch. They are collected until a whole
+            // notch is complete, and the rest is kept for the next event.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return false;
+            _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // The sum is signed and wider than uint, so stepping down from 0 gives a negative
+            // number that is clamped to min instead of wrapping to a huge value.
+            long next = Math.Clamp(current + notches * GetWheelStep(), min, max);
+            if (next == current)
+                return false;
+
+            value = (uint)next;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取每格滚轮的步进值
+        /// </summary>
+        long GetWheelStep()
+        {
+            // Each factor is a power of 16, so a step moves a single hex digit. With both keys held
+            // the factors multiply to 0x1000.
+            long step = 1;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                step *= 0x10;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                step *= 0x100;
+            return step;
+        }
+        #endregion
 
         #region update function
         /// <summary>
@@ -678,5 +779,13 @@
         private GarviMexLabel LblSDI;
         private GarviMexIconButton BtnSSM;
         private GarviMexLabel LblSSM;
+        /// <summary>
+        /// The button that received the last wheel event, or null before the first one.
+        /// </summary>
+        private GarviMexIconButton _wheelButton;
+        /// <summary>
+        /// Wheel movement on _wheelButton that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
     }
 }
